The tool locator knows only one configurable folder, the one the ZalrilioToolsFolder app setting names, and it applies to every tool. When the tools sit in separate folders, there is no way to point at more than one of them without copying files together. Let each tool have its own optional folder, in an app setting named ZalrilioToolsFolder, a dot, and the program name without extension, or ZalrilioToolsFolder.Targets for the migrations targets file. That folder is searched first, then the shared one, then the module folder. Installations without the new settings must behave as now.

GetSearchFolders takes no argument today. It reads one app setting, ZalrilioToolsFolder, yields the folder that it names if the value is not empty, and then yields the module folder. Locate combines each of those folders with the file name and returns the first path that exists. So every lookup, whichever tool it is for, works through the same one or two folders.

The cause of the limit is that the search folders are built without knowing which tool is wanted. The public methods pass down only a file name and a not-found error, and the file name is used just to complete each path and to fill in the error. If the comparison tool lives in one folder and the documentation tool in another, the single setting can serve one of them. The other must be beside the module or it is not found at all.

One way out is to let the existing setting hold a list of folders split on a separator. I decide against it, because the value is taken whole today, and any separator I might choose can be a legal character in a folder name. A configured path that works now could then be cut in two. A list also says nothing about which folder belongs to which tool, so if two of them hold a copy of the same program, the order of the list decides for all tools at once.

A second possibility is a setting that gives the full path of each program. That would bypass the candidate list and need its own rule for a file that does not exist. It would also put the .exe ending into configuration, although ProgramFile exists precisely so that the platform decides that. A folder per tool fits what is already here: it is one more candidate in front, resolved in the same way and reported in the same error.

The setting name is the shared name, a dot, and the tool name. For the programs, the tool name is the string each public method already has before ProgramFile adds anything, so the key is the same on Windows and elsewhere. A small LocateProgram helper takes that plain name once and uses it for both the file and the setting, which keeps the two from drifting apart. The targets file has no short program name, and its full file name would make a clumsy key, so it gets the fixed ending Targets.

As an example, take Windows, a module folder of C:\m, ZalrilioToolsFolder set to ..\tools and ZalrilioToolsFolder.SQLDoc set to D:\doc. Under the present code LocateDoc never looks at the second setting, and its candidates are C:\tools\SQLDoc.exe and C:\m\SQLDoc.exe. With the new search they are D:\doc\SQLDoc.exe, C:\tools\SQLDoc.exe and C:\m\SQLDoc.exe, in that order. If only the copy under D:\doc exists, the present call fails and the new one returns it.

With the same configuration, LocateCompare looks for ZalrilioToolsFolder.SQLCompare, finds no such key, and tries C:\tools\SQLCompare.exe and then C:\m\SQLCompare.exe, exactly as it does now. That is the compatibility argument in general: an absent or empty tool setting contributes no candidate, so what remains is the present list in the present order. The container registers this class under both of its locator interfaces, and neither the methods they call nor the constructor's needs change, so that registration stands as it is.

I let a tool's own folder fall through to the shared one when the file is not there, rather than failing at once. The shared setting already behaves like that towards the module folder, and a stricter rule for the new setting alone would be surprising. The price is that a mistyped tool folder can go unnoticed while another copy exists further down. When nothing is found, the error does list the mistyped path, since it joins all the candidates.

Relative values are another point to settle. A tool folder could be read as relative to the shared folder, which would be handy for subfolders, but then its meaning would shift whenever the shared setting changes. I resolve both settings against the module folder, through the same GetFullPath and Combine call. If the two settings name the same folder, its path is tried and reported twice. That is harmless, and the same thing already happens when the shared setting points at the module folder, so I leave it alone.

The configuration is still read once per lookup. I take AppSettings into a local and index it for both names, so one search sees both values from the same read and nothing is kept for the next call. Several comments need care too: the class summary, the note on an empty shared value, the one on which copy shadows which, and the one on the module folder coming last all describe a single setting and would otherwise become wrong or incomplete.

Tests should pin the order with the file present in all three folders, then in the last two, then in the module folder only. They should check that a setting for one tool leaves another tool's candidates alone, that an empty tool setting is skipped, that a relative one resolves against the module folder, and that ZalrilioToolsFolder.Targets affects LocateReadyRollTargets. One failing lookup with both settings present should assert that the error carries the three paths in search order.

@@ -1,10 +1,11 @@
 /*
  * Resolves the full path of each command-line tool, and of the migrations targets file, by trying
  * candidate folders in order and returning the first path where the file exists. Each public
- * Locate method pairs a file name with its own not-found error and hands both to Locate. Locate
- * builds its candidates from GetSearchFolders, which reads the app setting again on every call, so
- * nothing is cached between lookups. When no candidate exists, the terminating error carries the
- * file name and every path that was tried, one per line.
+ * Locate method pairs a tool with its own not-found error; the tool's name also picks the app
+ * setting that can give it a folder of its own. Locate builds its candidates from GetSearchFolders,
+ * which reads the app settings again on every call, so nothing is cached between lookups. When no
+ * candidate exists, the terminating error carries the file name and every path that was tried, one
+ * per line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,17 +21,24 @@
 namespace ZalriLio.DLMAutomation.Compare.ZalrilioTools
 {
     /// <summary>
-    /// Finds the command-line tools, and the migrations project targets, first in the folder the
-    /// "ZalrilioToolsFolder" app setting names (relative to the module's folder when not rooted),
-    /// then in the module's own folder. A tool is its program file: "SQLCompare.exe" on Windows,
-    /// "SQLCompare" elsewhere.
+    /// Finds the command-line tools, and the migrations project targets, in up to three folders:
+    /// first the one the tool's own app setting names ("ZalrilioToolsFolder.SQLCompare" for
+    /// "SQLCompare"), then the one the shared "ZalrilioToolsFolder" app setting names, then the
+    /// module's own folder. Either setting is relative to the module's folder when not rooted.
+    /// A tool is its program file: "SQLCompare.exe" on Windows, "SQLCompare" elsewhere.
     /// </summary>
     internal class ZalrilioToolLocator : IZalrilioToolLocator, IReadyRollLocator
     {
         /// <summary>
-        /// An absent or empty value leaves the module folder as the only place searched.
+        /// Names the folder shared by all tools. An absent or empty value leaves only the tool's own
+        /// folder, when that is set, and the module folder to search.
         /// </summary>
         public const string ToolsFolderSetting = "ZalrilioToolsFolder";
+
+        /// <summary>
+        /// Stands for the targets file in the name of its own setting, "ZalrilioToolsFolder.Targets".
+        /// </summary>
+        private const string TargetsToolName = "Targets";
 
         private readonly IConfigurationManager _configurationManager;
         private readonly IFileSystem _fileSystem;
@@ -44,19 +52,19 @@
             _fileSystem = fileSystem;
         }
 
-        public string LocateCompare() => Locate(ProgramFile("SQLCompare"), ZalriLioToolErrors.SQLCompareNotFound);
+        public string LocateCompare() => LocateProgram("SQLCompare", ZalriLioToolErrors.SQLCompareNotFound);
 
-        public string LocateDataCompare() => Locate(ProgramFile("SQLDataCompare"), ZalriLioToolErrors.SQLDataCompareNotFound);
+        public string LocateDataCompare() => LocateProgram("SQLDataCompare", ZalriLioToolErrors.SQLDataCompareNotFound);
 
-        public string LocateDataGenerator() => Locate(ProgramFile("SQLDataGenerator"), ZalriLioToolErrors.SQLDataGeneratorNotFound);
+        public string LocateDataGenerator() => LocateProgram("SQLDataGenerator", ZalriLioToolErrors.SQLDataGeneratorNotFound);
 
-        public string LocateDoc() => Locate(ProgramFile("SQLDoc"), ZalriLioToolErrors.SQLDocNotFound);
+        public string LocateDoc() => LocateProgram("SQLDoc", ZalriLioToolErrors.SQLDocNotFound);
 
         /// <summary>
         /// The targets file has the same name on every platform, so it does not go through
         /// ProgramFile.
         /// </summary>
-        public string LocateReadyRollTargets() => Locate("ReadyRoll.Data.Schema.SSDT.targets", ZalriLioToolErrors.ReadyRollTargetsNotFound);
+        public string LocateReadyRollTargets() => Locate("ReadyRoll.Data.Schema.SSDT.targets", TargetsToolName, ZalriLioToolErrors.ReadyRollTargetsNotFound);
 
         /// <summary>
         /// Only the program name changes by platform: "SQLDoc" becomes "SQLDoc.exe" on Windows and
@@ -67,13 +75,22 @@
             return System.OperatingSystem.IsWindows() ? assemblyName + ".exe" : assemblyName;
         }
 
-        private string Locate(string fileName, Error<string> notFound)
+        /// <summary>
+        /// The plain program name serves as the tool name, so a tool's setting is called the same on
+        /// every platform.
+        /// </summary>
+        private string LocateProgram(string programName, Error<string> notFound)
+        {
+            return Locate(ProgramFile(programName), programName, notFound);
+        }
+
+        private string Locate(string fileName, string toolName, Error<string> notFound)
         {
             // ToList fixes the candidates, so the list that is searched is the same list reported
             // on failure.
-            var candidates = GetSearchFolders().Select(folder => Path.Combine(folder, fileName)).ToList();
-            // The first existing file wins, so a tool in the configured folder shadows one beside
-            // the module.
+            var candidates = GetSearchFolders(toolName).Select(folder => Path.Combine(folder, fileName)).ToList();
+            // The first existing file wins, so a file in the tool's own folder shadows one in the
+            // shared folder, and either shadows one beside the module.
             var found = candidates.FirstOrDefault(_fileSystem.FileExists);
             if (found == null)
             {
@@ -82,19 +99,24 @@
             return found;
         }
 
-        private IEnumerable<string> GetSearchFolders()
+        private IEnumerable<string> GetSearchFolders(string toolName)
         {
             var moduleFolder = typeof(ZalrilioToolLocator).Assembly.Directory();
-            // The "?." gives null when the key is missing from the app settings altogether.
-            var setting = _configurationManager.GetConfiguration().AppSettings[ToolsFolderSetting]?.Value;
-            if (!string.IsNullOrEmpty(setting))
+            var appSettings = _configurationManager.GetConfiguration().AppSettings;
+            // The tool's own folder comes before the shared one, so the narrower setting wins.
+            foreach (var settingName in new[] { ToolsFolderSetting + "." + toolName, ToolsFolderSetting })
             {
-                // Path.Combine returns the setting itself when it is rooted. GetFullPath then
-                // resolves relative parts: module folder "C:\m" with setting "..\tools" gives
-                // "C:\m\..\tools", which becomes "C:\tools".
-                yield return Path.GetFullPath(Path.Combine(moduleFolder, setting));
+                // The "?." gives null when the key is missing from the app settings altogether.
+                var setting = appSettings[settingName]?.Value;
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    // Path.Combine returns the setting itself when it is rooted. GetFullPath then
+                    // resolves relative parts: module folder "C:\m" with setting "..\tools" gives
+                    // "C:\m\..\tools", which becomes "C:\tools".
+                    yield return Path.GetFullPath(Path.Combine(moduleFolder, setting));
+                }
             }
-            // The module folder is always searched, and always last, even when the setting is
+            // The module folder is always searched, and always last, even when both settings are
             // present.
             yield return moduleFolder;
         }
